The model accepts several linear objects or several shapes in one call, but they can only be taken out one at a time. Code that deletes a selection has to write its own loop, and that loop is easy to get wrong when the selection is read from the model itself. Let callers remove a set of either in one call, without requiring existing model implementations to change.

The interface is lopsided for these two kinds of element. Linear objects have AddLinearObject, RemoveLinearObject and AddLinearObjects, and shapes have AddShapes beside a RemoveShape that takes a single ShapeDataModel. Anyone who wants to delete a selection must therefore loop over the single-item member. The natural loop has a trap: if the sequence is a lazy filter over the model's own collection, the first removal changes the very thing being enumerated.

The obvious place for the missing operations is the interface, next to their adding counterparts. But BaseMainModel implements IMainModel, and a new abstract member would stop it compiling until it gained a matching method. A default body on the interface would avoid that, but it depends on language and runtime support that I would have to check first. Extension methods on IMainModel need neither. They are called with the same syntax, work for every implementation, and if a model class later declares its own method with the same signature, calls made through that class pick the class's version.

Each method copies its argument into a List before removing anything, then calls the existing single removal for each entry. Take a model holding shapes A, B and C, and a lazy query that selects A and B. Today a caller's foreach over that query removes A and then asks the changed collection for its next item, which probably throws an InvalidOperationException and leaves B behind. With RemoveShapes the query is fully read into a list of A and B first, RemoveShape runs once for each, and C remains. Passing the whole live collection works for the same reason. An empty sequence makes no removal call at all, and a null sequence fails in the List constructor before the model is touched.

Delegating to RemoveLinearObject and RemoveShape means that whatever a model does on a single removal also happens here, item by item. That includes how it treats an instance it does not hold. The cost is that a large selection may produce one notification per item, and since BaseMainModel derives from MementoUndoableBase, possibly one undo step per item too; that still has to be checked. A caller who cares can wrap the call the same way as a hand-written loop, so nothing gets worse. I also add a short remark to each single removal member, because someone reading the interface would otherwise not learn that the bulk form exists.

Tests should pin down the lazy case for both kinds: filter the model's own collection, remove the result, and assert that exactly the unselected items remain. Passing the entire collection should empty it, and an empty sequence should leave it untouched. A stub model that records calls can confirm that each selected instance reaches the single removal member once, in the order given.

@@ -87,6 +87,9 @@
 
         void AddLinearObject(LinearObject linearObject);
 
+        /// <summary>
+        /// Removes one instance. The RemoveLinearObjects extension method takes several.
+        /// </summary>
         void RemoveLinearObject(LinearObject linearObject);
 
         void AddLinearObjects(IEnumerable<LinearObject> linearObjects);
@@ -97,6 +100,9 @@
 
         void AddShapes(IEnumerable<ShapeDataModel> newShapes);
 
+        /// <summary>
+        /// Removes one instance. The RemoveShapes extension method takes several.
+        /// </summary>
         void RemoveShape(ShapeDataModel existingShape);
 
         /// <summary>
@@ -117,4 +123,33 @@
 
         IList<SnappingPointData> PrepareReinforcementBarSnapPoints();
     }
+
+    /// <summary>
+    /// Removal of several linear objects or shapes in one call. Built on the single removal
+    /// members, so it works for every IMainModel.
+    /// </summary>
+    public static class MainModelRemovalExtensions
+    {
+        /// <summary>
+        /// The argument is copied first, so a query over the model's own LinearObjects can be passed.
+        /// </summary>
+        public static void RemoveLinearObjects(this IMainModel model, IEnumerable<LinearObject> linearObjects)
+        {
+            foreach (LinearObject linearObject in new List<LinearObject>(linearObjects))
+            {
+                model.RemoveLinearObject(linearObject);
+            }
+        }
+
+        /// <summary>
+        /// The argument is copied first, so a query over the model's own Shapes can be passed.
+        /// </summary>
+        public static void RemoveShapes(this IMainModel model, IEnumerable<ShapeDataModel> existingShapes)
+        {
+            foreach (ShapeDataModel existingShape in new List<ShapeDataModel>(existingShapes))
+            {
+                model.RemoveShape(existingShape);
+            }
+        }
+    }
 }
